In Common_App_DataFixHistoryGateway, Insert and Update each spell out the full list of column parameters, with the same names, types and sizes. A change to one column has to be made twice, and a missed copy would make the two commands bind the same column differently. Have the column bindings stated once for both. Signatures, bound parameters and their order must stay as they are.

Insert and Update take the same eight row values, and each creates its own List of IDbDataParameter and fills it with one CreateParameter call per column. The comment at the end of Update says that it uses the same parameter set as Insert, so the duplication is intended, but nothing enforces it. If someone widened "@ErrorCode" from 20 in Update alone, the code would still compile, and the two commands would then declare different sizes for the same column. The cause is simply that the column definitions live in two method bodies.

I want one private method, CreateRowParameters, that receives the eight values and returns the filled list. Insert and Update then differ only in the command they pass to ExecuteCommand. The helper can be static, because building the list needs only its arguments and DatabaseFactory. I considered merging the two public methods behind a shared routine that also takes the command, but that would mix the choice of command with the column definitions and gain little. Looping over the column names would not work on its own either, because each column also needs its own DbType and, for strings, its own size.

The types in the helper's signature matter. Status has to stay Int16, and ErrorCode and Details have to stay object, so that the CreateParameter calls receive arguments of the same static types as today. I also keep the list in a local @params before calling ExecuteCommand, so the parameters are still built before InsertCommand or UpdateCommand is read. Both public signatures stay unchanged. The data-fix history code creates this gateway without arguments and reads its TableName, and neither is affected.

Take an Update call with AppId "ACC", UserId "u1", Status 1 and Details "done". Today it binds "@AppId" as a String of size 10, "@UserId" as a String of size 90, "@Status" as an Int16 with value 1, and "@Details" as a String of size -1. With the helper, Update passes the same values on and gets back a list with the same names, types, sizes and order. An Insert call with those values gets its list from the same statements, so a later change to a column's size reaches both commands at once.

The main risk is in the new calls, because the arguments are passed by position. The first four are all strings and ErrorCode and Details are both object, so the compiler would accept a swapped pair. A test should therefore give every column a distinct value, run Insert and Update, and check that each of the eight parameters carries its own value. It should also check that both commands receive the same names, types and sizes in the same order. Such a test probably needs a replacement for ExecuteCommand or a scratch database, and which of these is practical still has to be checked against TableGateway.

@@ -325,6 +325,24 @@
 			object Details,
 			System.DateTime UpdateTime)
     	{
+    		List<System.Data.IDbDataParameter> @params = CreateRowParameters(
+				AppId, UserId, ComputerName, FixCode, Status, ErrorCode, Details, UpdateTime);
+    		return this.ExecuteCommand(this.InsertCommand, @params);
+    	}
+
+		/// <summary>
+		/// Builds the parameters for one row, one per column. Insert and Update both bind this list.
+		/// </summary>
+		private static List<System.Data.IDbDataParameter> CreateRowParameters(
+			string AppId,
+			string UserId,
+			string ComputerName,
+			string FixCode,
+			Int16 Status,
+			object ErrorCode,
+			object Details,
+			System.DateTime UpdateTime)
+    	{
     		List<System.Data.IDbDataParameter> @params = new List<System.Data.IDbDataParameter>();
 			@params.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
 			@params.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
@@ -339,7 +357,7 @@
 			@params.Add(DatabaseFactory.CreateParameter("@Details", DbType.String, -1, Details));
 			@params.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, UpdateTime));
 
-    		return this.ExecuteCommand(this.InsertCommand, @params);
+    		return @params;
     	}
 
 		public virtual int Update(
@@ -353,15 +371,8 @@
 			System.DateTime UpdateTime)
     	{
     	
-    		List<System.Data.IDbDataParameter> @params = new List<System.Data.IDbDataParameter>();
-			@params.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-			@params.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
-			@params.Add(DatabaseFactory.CreateParameter("@ComputerName", DbType.String, 63, ComputerName));
-			@params.Add(DatabaseFactory.CreateParameter("@FixCode", DbType.String, 20, FixCode));
-			@params.Add(DatabaseFactory.CreateParameter("@Status", DbType.Int16, Status));
-			@params.Add(DatabaseFactory.CreateParameter("@ErrorCode", DbType.String, 20, ErrorCode));
-			@params.Add(DatabaseFactory.CreateParameter("@Details", DbType.String, -1, Details));
-			@params.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, UpdateTime));
+    		List<System.Data.IDbDataParameter> @params = CreateRowParameters(
+				AppId, UserId, ComputerName, FixCode, Status, ErrorCode, Details, UpdateTime);
 
     		// The same parameter set as Insert, run through UpdateCommand instead.
     		return this.ExecuteCommand(this.UpdateCommand, @params);
